The receive callback in the UDP transport is harder to follow than it should be. It tracks one datagram through two buffer variables, uses null to mean "empty", and does its bookkeeping inside the error handling meant for the socket read. Please simplify it so that each datagram is held once and the empty case is stated plainly. Status changes, delivered bytes, error text and ordering must stay exactly as they are.

The callback finishes the pending read into bufferLocal, and only when that has a length above zero does it copy the reference into buffer, which started as null. Further down, the delivery condition tests buffer against null, so null there really means "the datagram was empty". A reader has to go back to the nested block to learn that, because nothing at the delivery point says so. The two names never refer to different data; the second exists only to carry a yes or no.

The try block is also wider than it needs to be. The call that can be expected to fail is EndReceive, and the catch answers by dropping the socket. The four assignments beside it (the time of the last data, its sender, the cleared error and the timedOut flag) are plain state updates that give that catch nothing to handle. I want the try to hold just the read, with the bookkeeping after it. Since the catch returns, buffer is always assigned once execution gets past it, so the null initial value can go as well.

I name the emptiness test once, as hasData, and use it for both the bookkeeping and the delivery. Folding those two into a single block looks tempting, but the move to Connected sits between them. If the bookkeeping waited until after that move, a status subscriber could still read the old LastConnectionError while being told the device is connected. If delivery came before it, the receiver would get bytes while the status still said WaitingForData. Keeping two short checks preserves the present order, and that matters more than saving one condition.

Take a datagram of four bytes. Today bufferLocal has length 4, buffer takes the same reference, the four fields are updated, and BytesReceived is called with offset 0 and length 4. Afterwards buffer has length 4, hasData is true, the same fields are updated and the same call is made. Now take an empty datagram as the first one on a socket. Today buffer stays null, no field is touched, the status still becomes Connected and nothing is delivered. Afterwards buffer is an empty array and hasData is false, so again nothing is recorded or delivered, and the status still becomes Connected. When EndReceive throws, both forms call HardDisconnect and return before any of this.

The delivery check must not be reduced to a test of the delegate alone, because buffer is no longer null for an empty datagram and receivers would start getting zero-length calls. A test should pin that down: send an empty datagram first, expect Connected with no call to BytesReceived, then send a few bytes and expect exactly those. Existing tests collect what BytesReceived hands over using its start and length, and those arguments do not change. The comment about the first receive also remains true as it stands.

@@ -94,25 +94,26 @@
             // callback runs.
             if (udpClient == null)
                 return;
-            byte[] buffer = null;
+            byte[] buffer;
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             try
             {
-                byte[] bufferLocal = udpClient.EndReceive(result, ref sender);
-                if (bufferLocal.Length > 0)
-                {
-                    buffer = bufferLocal;
-                    lastDataReceived = DateTime.UtcNow;
-                    lastDataReceivedFrom = sender;
-                    LastConnectionError = null;
-                    timedOut = false;
-                }
-
+                buffer = udpClient.EndReceive(result, ref sender);
             }
             catch
             {
                 HardDisconnect();
                 return;
+            }
+            // An empty datagram completes the receive but is not data: it leaves the time and
+            // sender of the last data and the last error alone, and is not passed on below.
+            bool hasData = buffer.Length > 0;
+            if (hasData)
+            {
+                lastDataReceived = DateTime.UtcNow;
+                lastDataReceivedFrom = sender;
+                LastConnectionError = null;
+                timedOut = false;
             }
             // Only the first receive after an open carries true, so this moves WaitingForData to
             // Connected once per socket, even for an empty datagram.
@@ -122,7 +123,7 @@
             }
             // The delegate runs on the callback thread before the next receive is posted, so
             // further datagrams are not read until it returns.
-            if (buffer != null && BytesReceived != null)
+            if (hasData && BytesReceived != null)
                 BytesReceived(buffer, 0, buffer.Length);
             try
             {
